When a gap under a wall or a fixed cube can be filled from either side, the sliding cube always comes from the left. That column drains while the right one stays put, so such boards play lopsided. Consecutive slides should share the work between both sides, with each stage left cleaned up so that the next starts from the left.

In FallOneLevel the search for a sliding cube runs side from -1 to 1 in steps of 2, so the left neighbour column is always tried first. As soon as a slide succeeds, the method refills the cell that was vacated and, if more than one cell was empty, calls itself again for the same column. That second call starts at the left again. The right side therefore only helps when the left cannot, and a deep gap is probably fed wholly from one column.

I want the side to alternate, so the engine has to remember which side gave the last cube. A random pick would also even things out over time, but it can still favour one side for a long run and makes a cascade harder to reproduce. A remembered flag is predictable, and the first slide stays on the left as now. The preference only sets the order: both sides are still tried, so a gap that only one side can fill is still filled. The flag has to change before the recursive calls, because they may slide cubes themselves and should already see the new preference.

Take lx = 4 and ly = 3 with both neighbours able to slide. Today the cube comes from (5, 2), and a later slide into the same cell under the same conditions takes (5, 2) again. With the alternation the first comes from (5, 2) and, if no other slide happens in between, the next from (5, 4). At ly = 0 the left column is -1, which the bounds check skips, so the right side is used whatever the preference.

GameDestroy should put the preference back to left along with the other state it clears. Whether every way into a new stage passes through there still has to be checked; if one does not, only the starting side carries over. Tests should pin down the left-right order, the fallback when one side is blocked, and the reset. The scan in GameEngine.Board.cs also calls FallOneLevel for diagonal cells and probably has its own side order, which I leave alone.

@@ -87,8 +87,13 @@
 		_pendingCheckFruitsFrameIndex = 0;
 	}
 
+	// The side FallOneLevel tries first for a sliding cube: the one that did not give the last slide,
+	// so that neither neighbour column is drained alone. A stage starts with the left.
+	private bool _slideRightFirst = false;
+
 	// Cell (xCo, yCo) has been emptied: the cubes above it fall into the empty cells, following a portal where there is one.
-	// The empty cells left at the top get new cubes, or, under a wall or a fixed cube, a cube sliding in from beside it.
+	// The empty cells left at the top get new cubes, or, under a wall or a fixed cube, a cube sliding in from beside it
+	// (from the left and the right in turn, when both sides can give one).
 	public void FallOneLevel(int xCo, int yCo)
 	{
 		Queue empty = new Queue();
@@ -142,7 +147,8 @@
 			return;
 		}
 		int lx = last / 100, ly = last % 100;
-		for (int side = -1; side <= 1; side += 2)
+		int firstSide = _slideRightFirst ? 1 : -1;
+		for (int side = firstSide, tries = 0; tries < 2; side = -side, tries++)
 		{
 			if (lx + 1 >= row || ly + side < 0 || ly + side >= colum)
 			{
@@ -155,6 +161,8 @@
 			}
 			slide.SetGameCoordinate(lx, ly);
 			slide.StartFall();
+			// set before the calls below, which may slide cubes themselves
+			_slideRightFirst = side < 0;
 			FallOneLevel(lx + 1, ly + side);
 			if (empty.Count > 1)
 			{
@@ -196,6 +204,7 @@
 		_gameReinitFlaging = false;
 		_gameNewReinitFlaging = false;
 		reinitTryTimes = 0;
+		_slideRightFirst = false;
 		destroyingCubesFlag = false;
 		_viewWindowSlipping = false;
 		_trappedFruit1 = null;
